A direct-payment zero-balance account row carries the account's display name, bank, bank code and number, and voucher screens copy some of these straight into their cells. Nothing on the row tells a screen whether it is a real account or just a grouping row in the tree, or whether its account details are filled in, so a voucher can end up with blank payee cells.

Let a row say whether it is a grouping row (leaf flag zero), which of those four details are blank, whitespace included, and whether it is usable as an account. Loading, storing and reading rows must stay as they are.

The class is a passive holder. Its header says it does no validation or conversion, and the accessors for ISLEAF and DIREACCOUNT bear that out: each stores and returns a field and nothing more. That is fine for loading, but the row is also where the facts sit that decide whether an account can go on a voucher, and today it gives no help in reading them.

The need shows in how the rows are used. One voucher screen copies DIREDISPNAME and DIREBANKNAME into cells, and another copies ITEMNAME, DIREBANKCODE and DIREACCOUNT. If one of the account strings is null or blank, the cell simply comes out empty. Any check would have to be written by each screen for itself, and since the two use different columns, they would probably end up checking different things.

There are two separate reasons a row may be unfit. It may be a grouping row in the tree, which is what ISLEAF is there to tell, or it may be a proper account whose details were never completed. I want to keep these apart, because the user's remedy differs: pick a row further down in the first case, complete the account record in the second. So there is one question for each, IsGroupItem and GetMissingAccountFields, and IsUsableAccount combines them for callers who only want yes or no.

ISLEAF needs care because it is an int, and the comment above the field says outright that no 0/1 rule is enforced. I read 0 as a grouping row and everything else as an account. The alternative, accepting only 1 as a leaf, would turn away rows holding some other non-zero flag, and nothing in the class says such values are wrong. Taking 0 as "not a leaf" is the ordinary reading of a column with this name, but it is still an inference, and it should be checked against the table's data before a screen relies on it.

A consequence is that a row nobody has filled answers as a grouping row, since an int field starts at zero. I think that is the safe direction: a fresh object should not pass for an account. A database null in that column probably also arrives as 0 through the loading helper, which would give the same cautious answer. The field comment should state this, so that nobody takes it for an accident.

For the details I look at exactly four strings: DIREDISPNAME, DIREBANKNAME, DIREBANKCODE and DIREACCOUNT. They are the group the field comment already describes as the account as shown, with its bank, bank code and account number. I leave ITEMNAME out even though one screen uses it as the payee name, because it names the item rather than the account. A screen that prints ITEMNAME still has to decide for itself what to do when that one is empty.

Blank has to cover null, the empty string and strings made only of spaces. A value padded with spaces looks just as empty in a cell as a null does, so treating it as present would defeat the purpose. I test for null first and then the trimmed length, which needs nothing beyond long-standing string members. The trimmed copy is used for the test only; the stored text is never altered, so DIREACCOUNT keeps its leading zeros and any padding it came with.

Take a row with ISLEAF 1, DIREDISPNAME "City Treasury", DIREBANKNAME "Main Branch", DIREBANKCODE "0102" and DIREACCOUNT " ". At present a caller can only read back " " and write it into the cell. With the new methods IsGroupItem gives false, GetMissingAccountFields gives a list holding just "DIREACCOUNT", and IsUsableAccount gives false. Set DIREACCOUNT to "000123" and the list is empty, IsUsableAccount is true, and the property still returns "000123". Change ISLEAF to 0 with all four strings filled and the list stays empty, but IsUsableAccount turns false.

That last case raises the question of what the list should say for a grouping row. I let it report the blank columns whatever ISLEAF holds, so a grouping row with no account data lists all four. Returning an empty list there would be tempting, but an empty list would then mean either complete or not applicable, and a caller testing only the count would be misled. The method's comment tells callers to ask IsGroupItem first when they want to word a message.

The checks could instead live in the setters, throwing on a blank value. I reject that because the loading code sets the properties one after another from a table row, and grouping rows probably have blank account columns quite legitimately; loading them would start to fail. Turning ISLEAF into a bool would break that same code, which assigns it an int. Purely additive members leave every present caller compiling and receiving the same values.

I make the three answers methods rather than properties. Every public property here stands for a column, and if a row is ever bound to a grid or written out by something that walks its properties, extra ones would turn up as extra columns. The list holds the property names themselves, in the order the fields are declared, so a caller can map each to its own label; wording for users does not belong in the model. The header, the field comments and ISLEAF need text that matches, since a flat statement that the class does no validation would otherwise mislead; what remains true is that setting a property checks nothing.

A test should pin down the new row with nothing set: a grouping row, four names in declaration order, not usable. It should then cover a complete row with ISLEAF 1, the same row with ISLEAF 0, and each of the four strings blanked in turn as null, "" and spaces, expecting exactly that one name back. An ISLEAF of 2 is worth including to fix the non-zero reading, as is an account number with leading zeros that reads back unchanged after the checks run. The screens themselves do not ask these questions yet, so wiring them in is a separate step.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of the direct-payment zero-balance account table as plain fields behind same-named
  * upper-case properties: the item's identity and tree position, its names, and the account's
- * display name, bank and number. It does no validation or conversion, and since it does not derive
- * from VoucherDTO, RPBaseUIC's grid-to-DTO setter, which takes a VoucherDTO, cannot fill it.
+ * display name, bank and number. Setting a property does no validation or conversion; whether the
+ * row can be used as an account is a separate question, answered on request by IsGroupItem,
+ * GetMissingAccountFields and IsUsableAccount. Since the class does not derive from VoucherDTO,
+ * RPBaseUIC's grid-to-DTO setter, which takes a VoucherDTO, cannot fill it.
  */
+using System.Collections.Generic;
+
 namespace LANDANEX.RP.Model.DV
 {
     /// <summary>
@@ -23,7 +27,8 @@
         private string m_wholename;
         /// <summary>
         /// LEVELNO and ISLEAF are ints; ISLEAF is not a bool, so any int can be stored and no 0/1
-        /// rule is enforced here.
+        /// rule is enforced here. IsGroupItem reads 0, which is also the value of a row not yet
+        /// filled, as a grouping row and every other value as an account row.
         /// </summary>
         private int m_levelno;
         private int m_isleaf;
@@ -33,13 +38,16 @@
         /// </summary>
         private string m_superitemcode;
         /// <summary>
-        /// The zero-balance account as shown, with its bank, bank code and account number.
+        /// The zero-balance account as shown, with its bank, bank code and account number. All four
+        /// must be filled for IsUsableAccount to accept the row; GetMissingAccountFields names the
+        /// ones that are not.
         /// </summary>
         private string m_diredispname;
         private string m_direbankname;
         private string m_direbankcode;
         /// <summary>
-        /// Account number kept as a string, so leading zeros are preserved.
+        /// Account number kept as a string, so leading zeros are preserved. The account checks only
+        /// test it for blankness; they neither parse nor trim the stored value.
         /// </summary>
         private string m_direaccount;
         #endregion
@@ -87,6 +95,9 @@
             get { return m_levelno; }
             set { m_levelno = value; }
         }
+        /// <summary>
+        /// The leaf flag as stored; use IsGroupItem to ask what it means for the row.
+        /// </summary>
         public int ISLEAF
         {
             get { return m_isleaf; }
@@ -118,5 +129,52 @@
             set { m_direaccount = value; }
         }
         #endregion
+
+#region "直接支付账户可用性检查"
+        /// <summary>
+        /// Tells whether the row only groups other rows in the tree and is not itself an account.
+        /// </summary>
+        /// <returns>True when ISLEAF is 0, false for every other value.</returns>
+        public bool IsGroupItem()
+        {
+            return m_isleaf == 0;
+        }
+
+        /// <summary>
+        /// Lists the account details that are blank: null, empty or only white space. ISLEAF is not
+        /// looked at, so a grouping row without account data lists all of them; ask IsGroupItem
+        /// first when the two cases need different messages.
+        /// </summary>
+        /// <returns>The property names in declaration order; empty when nothing is blank.</returns>
+        public List<string> GetMissingAccountFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "DIREDISPNAME", m_diredispname);
+            AddIfBlank(missing, "DIREBANKNAME", m_direbankname);
+            AddIfBlank(missing, "DIREBANKCODE", m_direbankcode);
+            AddIfBlank(missing, "DIREACCOUNT", m_direaccount);
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the row can be put on a voucher as an account: it is not a grouping row
+        /// and none of its account details is blank.
+        /// </summary>
+        public bool IsUsableAccount()
+        {
+            return !IsGroupItem() && GetMissingAccountFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the field's name to the list when its value is blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string fieldName, string fieldValue)
+        {
+            if (fieldValue == null || fieldValue.Trim().Length == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+        #endregion
     }
 }
